When a comment is rejected for its length, the only text available is one fixed sentence naming both limits. It does not say whether the comment is too short or too long, nor how many characters it has, so someone typing on a phone has to guess what to correct. For a given comment length, the shared constants should be able to tell whether it is too short, too long or acceptable, and supply a Spanish message with the current length and the limit that was missed. The limits and the existing message must stay as they are for current callers.

Constantes holds the two comment limits, MinCharactersInput at 15 and MaxCharactersInput at 500, and one ready-made text, MinMaxCharacterErrorString. That property takes no input: it formats MinCharacterErrorStringFormat with the two limits and always gives "El comentario debe contener entre 15 y 500 caracteres." It cannot say anything about the comment that was actually typed, because it never learns its length.

The need shows on the calling side. Two dialogs, DescripcionTrabajosAlbaranDialog and GestionRedDialogFragment, each compare the text length against both constants and use that same sentence in a toast. A user with 9 characters and a user with 512 therefore read identical words, although one has to write more and the other has to cut. Both dialogs also spell out the same pair of comparisons, so the rule about which lengths are acceptable lives outside the class that owns the limits.

I want the class to answer two questions for a length: which side of the range it falls on, and what to tell the user. The first answer is an enum, EstadosComentario, with Valido, DemasiadoCorto and DemasiadoLargo, returned by ComprobarLongitudComentario. The second is GetComentarioErrorString, which picks its text from that result. Keeping the comparison in one method means the verdict and the wording cannot drift apart, and a screen that only needs the verdict, for instance to enable a button, does not have to inspect a message.

The tempting alternative is to change MinMaxCharacterErrorString or its format so that it carries the length. I reject that because the property has no parameter to receive one, and because the dialogs already show its sentence. It stays exactly as it is, and the more specific texts sit beside it with formats of their own. I also take an int rather than the comment itself: the dialogs already work with a length, a live character counter could pass one just as easily, and the question of what a null comment means never arises here.

The bounds need care. The dialogs accept a text with >= on the minimum and <= on the maximum, so both limits are inclusive. The check must reject only when the length is strictly below 15 or strictly above 500; anything else would make the class disagree with the screens. An empty comment has length 0 and simply counts as too short.

Some values make the difference concrete. For 9 characters the present text is the general sentence with 15 and 500; the specific one reads "El comentario es demasiado corto (9 de 15 caracteres como mínimo)." For 512 it reads "El comentario es demasiado largo (512 de 500 caracteres como máximo)." For 15 or 500 the verdict is Valido and there is no message. I put the count in parentheses on purpose: a sentence such as "faltan 1 caracteres" would be wrong for a single character, and this form needs no separate singular.

For an acceptable length GetComentarioErrorString returns null. Returning the general sentence would claim an error that does not exist, and a blank string could end up in an empty toast unnoticed. The comment on the method states this, so a caller knows to check the verdict or the null before showing anything. The description at the top of the class also has to change, since it says everything is a compile-time constant apart from one computed property. It remains true that nothing holds state: both methods depend only on their argument and the constants.

A test should pin the edges: 14 gives DemasiadoCorto, 15 and 500 give Valido with a null message, and 501 gives DemasiadoLargo. It should compare the full text for one short and one long length, and check that MinMaxCharacterErrorString still returns its present sentence. The dialogs keep compiling and behaving as they do; showing the specific message there is a separate step in those classes, since they have to pass the length in.

@@ -1,8 +1,9 @@
 /*
  * Collects the app's shared fixed values: version, Parse keys, distance limits, comment length
- * limits with their formatted message, string codes for service and revision-report states, an
- * enum of service states, and nested classes grouping more codes. Every value is a compile-time
- * constant except one computed property, so nothing here holds state or needs a call order.
+ * limits with their formatted messages, string codes for service and revision-report states,
+ * enums of service states and comment length results, and nested classes grouping more codes.
+ * Every value is a compile-time constant except one computed property; two static methods check
+ * a comment length against the limits. Nothing here holds state or needs a call order.
  */
 using System;
 
@@ -20,6 +21,8 @@
         public const int DISTANCIA_MINIMA_IMPRIMIR_ALBARAN = 1000;
         public const int MinCharactersInput = 15;
         public const string MinCharacterErrorStringFormat = "El comentario debe contener entre {0} y {1} caracteres.";
+        public const string ComentarioCortoErrorStringFormat = "El comentario es demasiado corto ({0} de {1} caracteres como mínimo).";
+        public const string ComentarioLargoErrorStringFormat = "El comentario es demasiado largo ({0} de {1} caracteres como máximo).";
         /// <summary>
         /// Rebuilt on each access from the format and both limits, giving "El comentario debe
         /// contener entre 15 y 500 caracteres."; it may name MaxCharactersInput before its
@@ -27,6 +30,32 @@
         /// </summary>
         public static string MinMaxCharacterErrorString => string.Format(Constantes.MinCharacterErrorStringFormat, Constantes.MinCharactersInput, Constantes.MaxCharactersInput);
         public const int MaxCharactersInput = 500;
+        /// <summary>
+        /// Both limits are inclusive: a comment of exactly the minimum or the maximum is valid.
+        /// </summary>
+        public static EstadosComentario ComprobarLongitudComentario(int longitud)
+        {
+            if (longitud < Constantes.MinCharactersInput)
+                return EstadosComentario.DemasiadoCorto;
+            if (longitud > Constantes.MaxCharactersInput)
+                return EstadosComentario.DemasiadoLargo;
+            return EstadosComentario.Valido;
+        }
+        /// <summary>
+        /// Message with the given length and the limit it misses, or null when the length is valid.
+        /// </summary>
+        public static string GetComentarioErrorString(int longitud)
+        {
+            switch (ComprobarLongitudComentario(longitud))
+            {
+                case EstadosComentario.DemasiadoCorto:
+                    return string.Format(Constantes.ComentarioCortoErrorStringFormat, longitud, Constantes.MinCharactersInput);
+                case EstadosComentario.DemasiadoLargo:
+                    return string.Format(Constantes.ComentarioLargoErrorStringFormat, longitud, Constantes.MaxCharactersInput);
+                default:
+                    return null;
+            }
+        }
 
         public const string SEPARADOR_LISTA_SERVICIOS_RESPONSE = "ý";
         public const string SEPARADOR2_LISTA_SERVICIOS_RESPONSE = "ü";
@@ -65,6 +94,15 @@
             Cerrado = 2
         }
         /// <summary>
+        /// Result of checking a comment length against the minimum and maximum limits.
+        /// </summary>
+        public enum EstadosComentario
+        {
+            Valido = 0,
+            DemasiadoCorto = 1,
+            DemasiadoLargo = 2
+        }
+        /// <summary>
         /// Six-digit codes in three series, each with a first, second and third entry.
         /// </summary>
         public class ProcedenciaParteRevision
